The add and remove listener methods in the event manager are harder to read than they need to be. Each one looks up the same dictionary entries over and over, and adding a listener first stores a placeholder null entry. Both methods should read as simple "look up once, update once" logic. Subscribing, unsubscribing, duplicate subscriptions and dispatch must all behave exactly as they do now.

`AddEventListener` works in steps. It checks `_delegates.ContainsKey(eventType)` and inserts a null placeholder if the type is missing. It then checks `_actions.ContainsKey(eventDelegate)` and stores a wrapper if none exists. Finally it reads `_delegates[eventType]` and `_actions[eventDelegate]` again to feed `Delegate.Combine`. `RemoveEventListener` is similar: two `ContainsKey` guards, then `_delegates[eventType]` appears four times and `_actions[eventDelegate]` twice across the `Delegate.Remove` call and the check for a surviving copy. Every indexer is another hash lookup. More importantly, the reader has to confirm by eye that all those lookups refer to the same values. They do, but nothing in the code says so.

I want each method to fetch the current multicast delegate and the wrapper once, as locals, and work only with those locals. `TryGetValue` fits this on both dictionaries. In `AddEventListener`, the wrapper is fetched or created and stored in a single branch. The current delegate for the type comes from `TryGetValue` and is null when the type is missing, which `Delegate.Combine` already handles. That makes the placeholder `Add(eventType, null)` unnecessary. In `RemoveEventListener`, the early-return guard turns into two `TryGetValue` calls joined by `||`. Once the condition is false, both `out` locals are definitely assigned, so the code after the guard can use them directly. The result of `Delegate.Remove` goes into a local that is both written back and inspected. I considered a shared helper for "get or default", but each method needs only two lookups, so a helper would add indirection without removing anything.

The end state has to match. Take a first subscription of `OnWorkerEvent` to `WorkerComponentEvent`. Today the type entry is created as null, the wrapper is stored, and the entry becomes `Combine(null, wrapper)`, which is the wrapper itself. With the new lines, the `_actions` miss creates and stores the wrapper, the `_delegates` miss leaves `current` null, and the entry is set to the same `Combine(null, wrapper)`. Both dictionaries end with identical contents.

Now take a delegate subscribed twice and removed once. `Delegate.Remove` drops one copy, `remaining` still holds the other, and `Array.IndexOf` finds it at index 0, so the wrapper stays in `_actions`, as before. A second removal leaves `remaining` null and the wrapper entry is dropped. A type key that exists with a null value still passes the guard, and `Delegate.Remove(null, wrapper)` still returns null, so that case behaves as it does now. The existing comments about duplicate combining and keeping the wrapper remain accurate and stay next to the code they describe.

`DispatchEvent` reads `_delegates` the same way it always has. Since `AddEventListener` still leaves the type key holding a non-null delegate, its checks see the same data. Existing tests, or new ones, should pin four things down. Adding twice makes a handler run twice per event. Removing once after adding twice leaves it running once. Removing a never-added delegate is a no-op. Removing the last copy stops delivery entirely.

@@ -35,22 +35,19 @@
         public void AddEventListener<T>(Action<T> eventDelegate) where T : BaseEvent
         {
             Type eventType = typeof(T);
-            if (!_delegates.ContainsKey(eventType))
+            if (!_actions.TryGetValue(eventDelegate, out Action<BaseEvent> wrapper))
             {
-                _delegates.Add(eventType, null);
-            }
-
-            if (!_actions.ContainsKey(eventDelegate))
-            {
-                _actions[eventDelegate] = delegate (BaseEvent baseEvent)
+                wrapper = delegate (BaseEvent baseEvent)
                 {
                     eventDelegate.Invoke(baseEvent as T);
                 };
+                _actions[eventDelegate] = wrapper;
             }
 
+            _delegates.TryGetValue(eventType, out Action<BaseEvent> current);
             // Adding the same delegate twice combines the wrapper twice, and it then runs twice
             // per event.
-            _delegates[eventType] = (Action<BaseEvent>)Delegate.Combine(_delegates[eventType], _actions[eventDelegate]);
+            _delegates[eventType] = (Action<BaseEvent>)Delegate.Combine(current, wrapper);
         }
 
         /// <summary>
@@ -61,14 +58,15 @@
         public void RemoveEventListener<T>(Action<T> eventDelegate) where T : BaseEvent
         {
             Type eventType = typeof(T);
-            if (!_delegates.ContainsKey(eventType) || !_actions.ContainsKey(eventDelegate))
+            if (!_delegates.TryGetValue(eventType, out Action<BaseEvent> current) || !_actions.TryGetValue(eventDelegate, out Action<BaseEvent> wrapper))
             {
                 return;
             }
 
-            _delegates[eventType] = (Action<BaseEvent>)Delegate.Remove(_delegates[eventType], _actions[eventDelegate]);
+            Action<BaseEvent> remaining = (Action<BaseEvent>)Delegate.Remove(current, wrapper);
+            _delegates[eventType] = remaining;
             // The wrapper is kept while another copy of it is still subscribed.
-            if (_delegates[eventType] == null || Array.IndexOf(_delegates[eventType].GetInvocationList(), _actions[eventDelegate]) < 0)
+            if (remaining == null || Array.IndexOf(remaining.GetInvocationList(), wrapper) < 0)
             {
                 _actions.Remove(eventDelegate);
             }
